The movement helper tells other components when the direction changes, but never when a falling character touches down. Landing animations, sounds or impact effects would need to poll the ground state themselves. Let them be notified once per landing, with the downward speed at that moment.

The only notification this component offers is OnChangeDirection, which the movable aspect uses to keep its IsMoving flag current. Ground contact is tracked as well, since each step outside fly mode ends by storing onground in previosIsOnGround, but the comment on that field says it serves only to detect leaving the ground. The opposite transition passes silently. Anyone outside who wants it has to compare ground states step by step and also work out the fall speed, which this method already holds in nextVelocity.

I prefer an event next to OnChangeDirection to a public "just landed" flag. A flag lives for one physics step, and a reader running per rendered frame can miss it or see it twice. An event carrying the speed as a positive float gives a subscriber what it needs to choose between a soft and a hard landing. The change from airborne to grounded is not enough by itself: previosIsOnGround has no initialiser, so it starts false and a character placed on the ground would look like it had just landed. I therefore also require the downward speed to exceed GROUND_SNAP_VELOCITY_THRETHOLD, an existing limit for downward speed, so no second tuning number is needed.

Order matters. The comparison has to be made before previosIsOnGround is overwritten, while the call belongs at the very end. By then the rigidbody velocity is written and the stored state is current, so a handler that sets Velocity is not overruled by the rest of this step.

Take an airborne previous step, onground now true and nextVelocity.y at -6: today the flag simply becomes true, while afterwards subscribers also receive 6. On the next grounded step previosIsOnGround is true, so nothing more is raised. With nextVelocity.y at 0 on a first grounded step, nothing is raised either. A test should pin down those three cases, plus a landing without subscribers, which must pass quietly. The field comment also needs to mention its second purpose.

@@ -70,12 +70,19 @@
         /// </summary>
         float timeFallStateEnd;
         /// <summary>
-        /// Ground state of the previous physics step, used to detect the moment of leaving the
-        /// ground.
+        /// Ground state of the previous physics step, used to detect the moments of leaving the
+        /// ground and of landing on it.
         /// </summary>
         bool previosIsOnGround;
 
         public event Action<Vector3> OnChangeDirection;
+
+        /// <summary>
+        /// Raised once when the character comes back to the ground, with the downward speed at that
+        /// moment as a positive number. Contacts no faster than GROUND_SNAP_VELOCITY_THRETHOLD are
+        /// not reported, so standing on the ground at the first step is not a landing.
+        /// </summary>
+        public event Action<float> OnLanded;
 
         /// <summary>
         /// Direction actually applied to velocity. Normal uses the smoothed direction only while
@@ -398,7 +405,15 @@
                     this.rigidbody.velocity = nextVelocity;
                 }
 
+                // On the ground nextVelocity.y still holds the falling speed of the rigidbody.
+                var fallSpeed = -nextVelocity.y;
+                var landed = onground && !this.previosIsOnGround && fallSpeed > GROUND_SNAP_VELOCITY_THRETHOLD;
+
                 this.previosIsOnGround = onground;
+
+                // Raised last, so that a handler may change the velocity or the mode safely.
+                if (landed)
+                    this.OnLanded?.Invoke(fallSpeed);
             }
         }
 
